A malformed or out-of-range reader switch in the app settings is hard to diagnose. A word like "yes" or a hex number makes the property throw a bare parse exception that does not name the setting. An exFAT root cluster above the 32-bit range, or a carving size of zero or less, is accepted silently and yields nonsense later. Each bad value should be rejected as a configuration error that names the setting, its value and what is allowed.

Every switch reads its appSetting on each access. An empty or missing value yields the default. Otherwise the text goes straight to bool.Parse or long.Parse. That creates two weaknesses. First, a value that does not parse throws FormatException or OverflowException. The message says nothing about which key was at fault, and with ten keys read from scattered places that is a poor clue. Second, any number that does parse is returned as is, even when it cannot be used.

Both numeric settings have real limits. The exFAT reader probably turns ExFATRootDirectoryStartCluster into the root cluster with a cast to uint. Take "4294967298": today it parses, and the cast quietly wraps it to 2, so a typo silently reads the default cluster. Clusters 0 and 1 are not data clusters in exFAT, and the default of 2 reflects that, so the floor should be 2. MaxSizeForCarving bounds how far the carver searches for a trailer. A value of 0 or a negative value means searching nothing, which can never be what someone meant. Its floor should be 1, and long.MaxValue is the only natural ceiling.

I keep the public properties and their defaults as they are and do the work in the two private helpers. GetInt64 gains a minimum and a maximum. Both helpers switch to TryParse. A parse failure or an out-of-range result throws ConfigurationErrorsException, built with string.Format and naming the key, the raw value and the accepted range. That exception type comes from System.Configuration, which the file already uses, so no new dependency appears. The numeric parse uses NumberStyles.Integer with the invariant culture, so the accepted text no longer depends on the machine's culture. That style still allows surrounding white space and a leading sign, as long.Parse does now. bool.TryParse accepts exactly what bool.Parse accepts: true or false in any case, with surrounding white space. Those values behave as before.

I considered clamping out-of-range numbers to the nearest bound, or falling back to the default. Both repeat the current fault in milder form: the reader would run on a value nobody chose, with no sign of it. Failing loudly is what a forensic reader needs, because a wrong root cluster or carving limit gives misleading output rather than an obvious crash.

The only differences callers see are a new exception type and message for values that already failed to parse, and a new exception for values that parse but lie out of range. Values that parse and lie in range return what they return today. Missing or empty keys still give the defaults. Since nothing is cached, a bad value fails on every read, just as it does now.

Examples: "0x10" for ExFATRootDirectoryStartCluster throws FormatException today and gives a ConfigurationErrorsException naming the key and the range 2 to 4294967295 afterwards. "0" for MaxSizeForCarving returns 0 today and is rejected afterwards. "yes" for IsGPTSupported becomes a message naming IsGPTSupported. Tests should pin these cases. They should also cover the boundaries: 2 and 4294967295 accepted, 1 and 4294967296 rejected. An unset key should still return its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace PrinoVex
 {
@@ -19,13 +20,14 @@
 
         /// <summary>
         /// Cluster at which the exFAT root directory is read when IsExFATRootDirectoryStartClusterSet is on.
+        /// It must be a data cluster (2 or more) that fits in 32 bits.
         /// </summary>
-        public static long ExFATRootDirectoryStartCluster { get { return GetInt64("ExFATRootDirectoryStartCluster", 2); } }
+        public static long ExFATRootDirectoryStartCluster { get { return GetInt64("ExFATRootDirectoryStartCluster", 2, 2, uint.MaxValue); } }
 
         /// <summary>
-        /// Bytes searched for the trailer of a carved file.
+        /// Bytes searched for the trailer of a carved file. It must be at least 1.
         /// </summary>
-        public static long MaxSizeForCarving { get { return GetInt64("MaxSizeForCarving", 104857600); } }
+        public static long MaxSizeForCarving { get { return GetInt64("MaxSizeForCarving", 104857600, 1, long.MaxValue); } }
 
         /// <summary>
         /// The current date and time in a form that is valid in a file name.
@@ -38,13 +40,27 @@
         private static bool GetBoolean(string name, bool defaultValue)
         {
             string value = ConfigurationManager.AppSettings[name];
-            return string.IsNullOrEmpty(value) ? defaultValue : bool.Parse(value);
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSetting '{0}' has the value '{1}', which is not true or false.", name, value));
+            return result;
         }
 
-        private static long GetInt64(string name, long defaultValue)
+        private static long GetInt64(string name, long defaultValue, long minimum, long maximum)
         {
             string value = ConfigurationManager.AppSettings[name];
-            return string.IsNullOrEmpty(value) ? defaultValue : long.Parse(value);
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < minimum || result > maximum)
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSetting '{0}' has the value '{1}', which is not a whole number from {2} to {3}.", name, value, minimum, maximum));
+            return result;
         }
     }
 }
